The side test and the line crossing in Line2D spell out their ground-plane vector maths in loose x and z floats. The same signed product is written by hand four times, with its factors in varying order, and the pair acx/acz actually runs from the other line's start to this line's start, the reverse of what the name suggests. That makes the signs hard to check, and both wall handling and navigation depend on them. Make the calculations read as operations on ground-plane vectors, with the sign convention stated once. Results, thresholds and public signatures must stay as they are.

classifyPoint and intersection both do plain two-dimensional vector work, but neither says so. Each takes its Vector3 points apart into separate x and z floats and then multiplies those by hand. The expression that matters is always the same one, the signed cross product of two vectors on the ground plane. It stands once in classifyPoint, for dist, and three times in intersection, for denominator, numeratorAB and factorCD.

The trouble is that the four copies do not look alike. denominator is written as rx * sz - rz * sx, while numeratorAB is acz * sx - acx * sz, with the factors swapped and z first. To see that the latter is the cross product of the other line's direction with the offset between the starts, I have to reorder it in my head. The names make it worse: acx is pointA.x - line.pointA.x, so if C is the start of the other line, that vector runs from C to A and not from A to C. Anyone who trusts the name and tidies up a sign breaks the crossing.

What I want is one place that builds the x and z difference of two points as a Vector2, and one that takes the cross product of two of those, with the meaning of its sign written beside it. Then the formulas become cross(ab, cd), cross(cd, ca) and cross(ab, ca), and the offset gets the name ca, which matches its direction. The letters also agree with the A to B and C to D wording that intersection is documented with.

UnityEngine offers some tempting shortcuts that I am leaving alone. Vector3.Cross would not need y flattened to zero first, but its y component has the opposite sign to the product used here, so it would bring in a negation that is easy to lose. Normalising the direction in classifyPoint is also wrong, because Unity's normalisation turns very short vectors into zero, whereas the present code divides by any length above zero. Vector2.magnitude is the same square root of the summed squares, so len <= 0f keeps its meaning.

The crossing point is three lines that do the same thing per component, y included. That is simply pointA plus factorAB times (pointB - pointA) on the full Vector3, so y still follows the slope from A to B. I avoid Vector3.Lerp here because it clamps its factor to between 0 and 1. A crossing beyond the end of this segment must still come out where the infinite lines meet, and a clamped version would quietly move it to an end point.

Take A (0, 0, 0), B (4, 2, 0), C (1, 0, -1) and D (1, 0, 3). The present lines give a denominator of 16, acx of -1, acz of 1, a numeratorAB of 4 and both factors 0.25, so point is (1, 0.5, 0) and onAB and onCD are both true. With vectors, ab is (4, 0), cd is (0, 4) and ca is (-1, 1); cross(cd, ca) is 4, cross(ab, ca) is 4, and the point is again (1, 0.5, 0). For the side test, a line from (0, 0, 0) to (0, 0, 5) with p at (-2, 7, 1) and an epsilon of 0.1 gives dist 2 and RIGHT_SIDE both ways, and the height of 7 plays no part.

The products and subtractions keep their operands and their order, apart from swapped factors inside a single multiplication, which does not alter a float result. The only conceivable difference is in how a runtime rounds intermediate values, and I do not expect that to matter. The 1e-9f comparisons stay on the same quantities. This is important because NavMesh and TempWallData compare the returned classifications with literal numbers, so a flipped sign would not fail loudly; it would just send movers the wrong way.

A test should pin the two examples above, plus a point mirrored to the other side of the line, a zero-length line, and a pair of parallel lines that leaves point untouched. I would also include a crossing that lies beyond pointB with a sloped y, since that is the case a clamped interpolation would get wrong.

@@ -36,14 +36,13 @@
         /// </summary>
         public int classifyPoint(Vector3 p, float epsilon = PointClassification.EPSILON)
         {
-            float dx = pointB.x - pointA.x;
-            float dz = pointB.z - pointA.z;
-            float len = Mathf.Sqrt(dx * dx + dz * dz);
+            Vector2 ab = groundVector(pointA, pointB);
+            float len = ab.magnitude;
             if (len <= 0f)
             {
                 return PointClassification.ON_LINE;
             }
-            float dist = (dx * (p.z - pointA.z) - dz * (p.x - pointA.x)) / len;
+            float dist = cross(ab, groundVector(pointA, p)) / len;
             if (dist > epsilon)
             {
                 return PointClassification.RIGHT_SIDE;
@@ -63,25 +62,20 @@
         /// </summary>
         public int intersection(Line2D line, ref Vector3 point)
         {
-            float rx = pointB.x - pointA.x;
-            float rz = pointB.z - pointA.z;
-            float sx = line.pointB.x - line.pointA.x;
-            float sz = line.pointB.z - line.pointA.z;
-            float acx = pointA.x - line.pointA.x;
-            float acz = pointA.z - line.pointA.z;
+            Vector2 ab = groundVector(pointA, pointB);
+            Vector2 cd = groundVector(line.pointA, line.pointB);
+            Vector2 ca = groundVector(line.pointA, pointA);
 
-            float denominator = rx * sz - rz * sx;
-            float numeratorAB = acz * sx - acx * sz;
+            float denominator = cross(ab, cd);
+            float numeratorAB = cross(cd, ca);
             if (Mathf.Abs(denominator) < 1e-9f)
             {
                 return Mathf.Abs(numeratorAB) < 1e-9f ? PointClassification.COLLINEAR : PointClassification.PARALELL;
             }
             float factorAB = numeratorAB / denominator;
-            float factorCD = (acz * rx - acx * rz) / denominator;
+            float factorCD = cross(ab, ca) / denominator;
 
-            point.x = pointA.x + factorAB * rx;
-            point.y = pointA.y + factorAB * (pointB.y - pointA.y);
-            point.z = pointA.z + factorAB * rz;
+            point = pointA + factorAB * (pointB - pointA);
 
             bool onAB = factorAB >= 0f && factorAB <= 1f;
             bool onCD = factorCD >= 0f && factorCD <= 1f;
@@ -119,6 +113,23 @@
             return equals(line);
         }
 
+        /// <summary>
+        /// The way from one point to another on the ground plane: x stays x, z becomes y of the result.
+        /// </summary>
+        private static Vector2 groundVector(Vector3 from, Vector3 to)
+        {
+            return new Vector2(to.x - from.x, to.z - from.z);
+        }
+
+        /// <summary>
+        /// Signed cross product of two ground vectors. Seen with x to the right and z up, it is
+        /// positive when b is turned counter-clockwise from a, and zero when they are parallel.
+        /// </summary>
+        private static float cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
+
         private static bool samePoint(Vector3 a, Vector3 b)
         {
             return MathUtil.equalsVector2(a.x, a.z, b.x, b.z, 1e-3f);
